When a business entity gains a required property after its action already has parameters, the parameter editor never offers that property as an entry: required entries are only created while the collection is empty. A required entry can also be removed without any resistance. Please add an opt-in setting, off by default, that keeps the required set complete. Missing required entries should be appended without disturbing existing ones or notifying the parent, and names in use should be excluded from selection straight away. Removing the only entry for a required property should do nothing, while surplus duplicates stay removable.

The component seeds required parameters in OnParametersSet, under the condition IsRequiredSeperate && Parameters.Parameters.Count == 0. That works for a brand-new action. It does nothing once a single parameter exists, whichever property that parameter targets, so the collection can lack a required entry and this code will not fill it.

Take an entity whose required properties are CustomerId and OrderDate, and an action saved when only CustomerId was required. The collection holds one parameter, so Count is 1, the seeding condition is false, and OrderDate never appears unless the user adds a row and picks it. With the new setting on, the names in use are just CustomerId, OrderDate is not among them, and the collection becomes CustomerId followed by OrderDate. On the next parameter set both names are in use and nothing is added.

The empty-collection check has a purpose: it stops repeated parameter sets from adding the same entries twice. Simply dropping it would bring that problem back, so the fill has to compare by name. I collect the names already in use into a HashSet and add a parameter only when the required name was not there yet. That makes the step safe to repeat, and it also copes with two base entities that contribute a required property under the same name, because the second occurrence finds the name already taken.

I want this behind a new component parameter, KeepRequiredComplete, rather than as a change to what IsRequiredSeperate means. The create-entity popup and the update-entity-list component both open this component, and they should get exactly what they get today. A plain bool defaults to false, and neither of them can be setting it yet. I also keep it independent of IsRequiredSeperate, since a caller that asks for a complete set would be surprised if the request were ignored because another flag is off.

The fill runs before the existing seeding block. If both flags are on and the collection starts empty, the fill puts in every required name, so the count is no longer zero and the older block is skipped. If there are no required properties, the collection stays empty, the older block runs, and it finds nothing to add. The two therefore need no else between them, and the old condition can stay as it is. Its comment should say that it describes the case where the new setting is off.

Filling alone would make removal behave strangely. RemoveParameter takes the entry out and invokes OnRemove, which probably makes the parent render again and set parameters, and the fill would then bring the entry back blank. The user would lose whatever they had typed while appearing to have removed nothing. So with the setting on, RemoveParameter returns before touching the collection when the entry is the only one for a required property. No removal takes place, so OnRemove is not raised either.

The refusal must not go too far. If two entries carry the name OrderDate, one of them is surplus, and blocking both would leave the user stuck with a duplicate. CanRemove therefore counts the entries with that name and allows removal while there is more than one. Optional entries and freshly added rows without a name are not in the required names, so they can be removed as before. With the setting off, CanRemove answers true at once.

IsRequired looks like the natural test for this, but it looks at the first property with a matching name. If two properties share a name and only the second is required, it says no, while the fill would still want the entry. That would allow a removal that is undone on the next parameter set. I would rather have the fill and the removal check read the same list, so both go through GetRequiredNames, and IsRequired stays untouched for whatever else relies on it.

The exclusion list matters too, because it is built from the unavailable names plus the names already in use. After a fill, the new names should not be selectable a second time, so I rebuild the list right after it, every time parameters are set with the setting on. I do not raise OnAdd for filled entries: the existing seeding is silent as well, and calling back into the parent while it is setting parameters invites an extra render. If a user renames a required row to another property, the next parameter set appends the required name again and leaves the renamed row alone, which is what a complete set means.

Tests should pin down the CustomerId and OrderDate case with the setting off and on, including the order and the unchanged first entry, and a second parameter set that adds nothing. They should also check that removing the sole OrderDate entry leaves the collection alone and does not raise OnRemove, that one of two OrderDate entries can go, and that an optional entry is still removed with its notification.

@@ -3,7 +3,9 @@
  * edited parameter collection. On each parameter set it walks the entity's base entities: those in
  * "Create" mode contribute their resolved base properties, and the rest contribute names that are
  * marked unavailable. When required parameters are kept separate and none exist yet, it seeds one
- * parameter for each required property. Adding or removing a parameter notifies the parent and
+ * parameter for each required property. When the required set is kept complete, it also adds the
+ * required entries missing from a collection that is already filled, and the last entry for a
+ * required property cannot be removed. Adding or removing a parameter notifies the parent and
  * rebuilds the exclusion list from the unavailable names plus the names already in use.
  */
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         
     [Parameter]
     public bool IsRequiredSeperate { get; set; }
+
+    /// <summary>
+    /// Keeps one parameter for every required property: missing ones are added on each parameter
+    /// set, and the last one for a required property cannot be removed. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool KeepRequiredComplete { get; set; }
     
     [CascadingParameter(Name="NodeGraphEditorState")]
     public NodeGraphEditState NodeGraphEditorState { get; set; }
@@ -73,8 +82,16 @@
 
         maxParameters = properties.Count();
 
-        // Seeding only an empty collection keeps repeated parameter sets from adding the required
-        // entries twice; with two required properties out of five, two named parameters are added.
+        // The exclusion list is rebuilt here so that names just added cannot be selected again.
+        if (KeepRequiredComplete)
+        {
+            AddMissingRequiredParameters();
+            UpdateExcludeList();
+        }
+
+        // Without KeepRequiredComplete, seeding only an empty collection keeps repeated parameter
+        // sets from adding the required entries twice; with two required properties out of five,
+        // two named parameters are added.
         if (IsRequiredSeperate && Parameters.Parameters.Count == 0)
         {
             foreach (var property in properties)
@@ -99,6 +116,10 @@
 
     private void RemoveParameter(PelvevanParameter parameter)
     {
+        // Nothing changes when removal is refused, so the parent is not notified either.
+        if (!CanRemove(parameter))
+            return;
+
         Parameters.Parameters.Remove(parameter);
         
         OnRemove.InvokeAsync();
@@ -118,6 +139,38 @@
         BSE = businessEntityModel;
     }
 
+    // Adds a named parameter for every required property that no parameter targets yet. Existing
+    // entries are left as they are; the new ones follow them in property order.
+    private void AddMissingRequiredParameters()
+    {
+        var usedNames = new HashSet<string>(Parameters.Parameters.Select(x => x.Name));
+
+        foreach (var name in GetRequiredNames())
+        {
+            // Adding to the set fails for a name that is already in use.
+            if (usedNames.Add(name))
+            {
+                Parameters.Parameters.Add(new PelvevanParameter()
+                {
+                    Name = name
+                });
+            }
+        }
+    }
+
+    // A surplus entry for a required property may go, as long as another one remains.
+    private bool CanRemove(PelvevanParameter parameter)
+    {
+        if (!KeepRequiredComplete || !GetRequiredNames().Contains(parameter.Name))
+            return true;
+        return Parameters.Parameters.Count(x => x.Name == parameter.Name) > 1;
+    }
+
+    private List<string> GetRequiredNames()
+    {
+        return properties.Where(p => p.Required).Select(p => p.BaseEntityPropertyName).ToList();
+    }
+
     private bool IsRequired(PelvevanParameter parameter)
     {
         var property = properties.FirstOrDefault(p => p.BaseEntityPropertyName == parameter.Name);
